Numeric sliders say how many steps fill them, but only the size of a button press follows that number. A drag can leave the value anywhere, and every later press carries the odd offset along, so a player who has dragged cannot get back to a round setting with the buttons alone except by running into an end. Please let a numeric slider opt in to resting on its steps, for drags and for presses alike, and notify listeners of a drag only when the step changes. Sliders that do not opt in, text sliders, and values assigned from code must behave as they do today.

A numeric UISlider has a declared number of steps, and Awake turns that into incrementalStepValue by dividing the slider's maxValue by stepsToFillSlider. With a maximum of 1 and 10 steps that gives 0.1. The step count therefore suggests a grid of eleven resting places from 0 to 1, yet nothing holds the value to that grid. It is only the distance a press travels, measured from wherever the value happens to be.

The drag path is where the value leaves the grid. The listener registered in Start takes whatever the Unity Slider reports and assigns it straight to Value. If the pointer ends at 0.537, Value receives 0.537. The numeric branch of OnButtonsSelectConfirmed then adds or subtracts incrementalStepValue, so an increment asks for 0.637 and the next for 0.737. The 0.037 stays until the value hits one end of the range. Text sliders do not have this trouble, because their presses move by whole entries in a separate branch.

I want this as an option that is off by default. Some numeric settings are well served by a continuous drag, and the options panel already hooks handlers for sound volume, rumble, camera shake and draw distance to these sliders. Changing the feel of all of them at once would be a surprise. A serialized boolean, snapToSteps, lets each slider be decided in the inspector, and existing prefabs keep false. With it off, the drag listener still ends in the same plain assignment and a press still evaluates the same sum.

The obvious alternative is to round inside the Value setter, since every change goes through it. I decide against that because the setter also serves code that assigns a value, such as a panel restoring a saved setting. Rounding there would quietly alter a stored 0.35 just by showing it, and the panel reads Value back when it saves sound volume. So I snap only what the player does, at the two places where player input arrives: the drag listener and the numeric press. An assigned value stays as given until the player touches the slider.

For the grid itself I work from stepsToFillSlider and the slider's current range rather than from multiples of incrementalStepValue. Converting a value to a position with InverseLerp and back with Lerp means step 0 is the minimum and the last step is the maximum, with no leftover fraction at the top. Awake sets the minimum to 0, so the final step works out to maxValue itself, and anything that compares the value with the maximum can do so directly. Both functions also clamp, so a request for step -1 or for one past the last lands on the nearest end.

A drag takes the nearest step. The pointer at 0.537 gives position 5.37, which rounds to 5, and Value receives 0.5 where it receives 0.537 today. An increment after that gives 0.6 instead of 0.637. Because the handle is drawn from the slider's value, it settles on the step as well, so the player sees the same place that the setting holds.

Presses need more thought than rounding the sum, because the starting point may be between steps after an assignment from code. Suppose Value is 0.35. Today an increment asks for 0.45 and a decrement for 0.25, both of which sit exactly between two steps, so rounding them would depend on how halves are treated. I find the neighbouring step in the pressed direction instead: position 3.5 leads up to step 4 and down to step 3, hence 0.4 and 0.3. The first press may travel less than a full step, but it always moves the right way and never skips a resting place.

Float error matters in that search. A value that is meant to be 0.3 may convert to a position a hair above or below 3. Taken literally, a position just under 3 would make an increment land on 3 again and the press would seem dead, while one just over 3 would do the same to a decrement. A tolerance of a thousandth of a step absorbs this in both directions. It is expressed in steps and not in slider units, so it suits a range of 1 and a range of several hundred equally.

There is also the question of how often listeners hear about a drag. Unity reports many small movements, and with snapping most of them resolve to the step already held. Sending each through Value would dispatch the same number over and over. So when the snapped value is approximately the current one, I only put the handle back with SetValueWithoutNotify and stop there. The handle still has to be put back, because by then the Unity Slider has already taken the raw pointer value. Moving from 0.5 to 0.52 and 0.54 then tells listeners nothing, and 0.56 tells them 0.6 once.

Two conditions switch snapping off even when the box is ticked. Text sliders are excluded since their range is already whole entries, and a step count of zero or less is excluded because there is no grid to compute and the division would be meaningless. One visible difference at the ends remains for sliders that opt in: a press at the maximum hands Value 1 again, where today it hands over 1.1. That seems the better number for a slider that promises to stay on its steps.

A few descriptions need to keep pace. The tooltip on incrementalStepValue says a press always moves by that amount, which is no longer so for a snapped slider that starts between steps, and the comment in Awake makes the same claim with its 0.1 example. The summary at the top should also say that snapping applies to player input and leaves assigned values alone, since that is the choice a later reader is most likely to question.

Tests should pin the opted-in slider with a maximum of 1 and 10 steps: a drag to 0.537 gives 0.5, a further drag to 0.52 raises no notification, and an assigned 0.35 reads back as 0.35 and then goes to 0.4 or 0.3 by one press. Walking from 0 to the top by presses should take exactly ten and end on the maximum. The same drag and press with the option off should still give 0.537 and 0.637, within float tolerance. The existing test that clicks the rumble slider's decrement button probably covers the default press already, and it should need no change.

@@ -4,7 +4,9 @@
  * Slider without notifying it, and in text mode shows the textArray entry chosen by the rounded
  * value. Slider drags reach Value through the listener set in Start; the buttons and left/right
  * navigation reach it through OnButtonsSelectConfirmed. Unless wrapping is on, each change then
- * enables or disables the end buttons.
+ * enables or disables the end buttons. With snapToSteps on, drags and presses of a numeric slider
+ * are moved onto the steps given by stepsToFillSlider before they reach Value; values assigned
+ * from code are left as they are.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,12 @@
     }
 
     private int interactedPlayerIndex;
-    [Tooltip("Calculated from number of steps. Will move slider value by this amount per button press.")] public float incrementalStepValue;
+    [Tooltip("Calculated from number of steps. Will move slider value by this amount per button press, or by less to reach the neighbouring step when Snap To Steps is on.")] public float incrementalStepValue;
+
+    [Tooltip("Numeric sliders only. Drags and button presses always come to rest on one of the steps that fill the slider.")]
+    public bool snapToSteps = false;
+    // Measured in steps, not slider units. Absorbs float error when a value already rests on a step.
+    private const float STEP_TOLERANCE = 0.001f;
 
     [Tooltip("Displays text that is rotated among a defined text array.")] public bool isTextSlider = false;
     public string[] textArray; //  Base Array to draw reference text from
@@ -83,7 +90,8 @@
 
         SetSliderMode();
         // With maxValue 1 and 10 steps, each press moves 0.1. In text mode SetSliderMode has
-        // already set maxValue, but presses there step by whole entries instead.
+        // already set maxValue, but presses there step by whole entries instead. With snapToSteps
+        // on, a press from between two steps moves only as far as the neighbouring step.
         incrementalStepValue = slider.maxValue / stepsToFillSlider;
         slider.minValue = 0;
         if (isTextSlider && textArray.Length > 0)
@@ -113,7 +121,7 @@
         //  The underlying base slider must report back any change
         slider.onValueChanged.AddListener((newValue) =>
         {
-            Value = newValue;
+            OnSliderDragged(newValue);
         });
     }
 
@@ -205,6 +213,56 @@
         {
             incrementButton.Disable(0.5f);
         }
+    }
+
+    bool IsSnapping()
+    {
+        // Text sliders already rest on whole entries, and without steps there is nothing to
+        // snap to.
+        return snapToSteps && !isTextSlider && stepsToFillSlider > 0;
+    }
+
+    void OnSliderDragged(float newValue)
+    {
+        if (!IsSnapping())
+        {
+            Value = newValue;
+            return;
+        }
+
+        float snappedValue = GetValueAtStep(Mathf.RoundToInt(GetStepPosition(newValue)));
+        if (Mathf.Approximately(snappedValue, _value))
+        {
+            // Still on the same step: the Slider has already taken the raw drag value, so put the
+            // handle back, but do not tell listeners about a value they already have.
+            slider.SetValueWithoutNotify(_value);
+            return;
+        }
+
+        Value = snappedValue;
+    }
+
+    // Position of a value counted in steps. With a range of 0 to 1 and 10 steps, 0.35 gives 3.5.
+    float GetStepPosition(float value)
+    {
+        return Mathf.InverseLerp(slider.minValue, slider.maxValue, value) * stepsToFillSlider;
+    }
+
+    // Lerp clamps, so steps outside the range give the nearest end.
+    float GetValueAtStep(int step)
+    {
+        return Mathf.Lerp(slider.minValue, slider.maxValue, (float)step / stepsToFillSlider);
+    }
+
+    float GetNeighbouringStepValue(bool negative)
+    {
+        // From between two steps this is the closest step in the pressed direction, so 3.5 goes
+        // down to 3 or up to 4. From a step it is the previous or the next one.
+        float position = GetStepPosition(_value);
+        int step = negative
+            ? Mathf.CeilToInt(position - STEP_TOLERANCE) - 1
+            : Mathf.FloorToInt(position + STEP_TOLERANCE) + 1;
+        return GetValueAtStep(step);
     }
 
     void OnButtonsSelectConfirmed(UIButton btn, int playerIndex, bool negative = true)
@@ -235,7 +293,9 @@
         }
         else
         {
-            Value = Value + (negative ? -incrementalStepValue : incrementalStepValue);
+            Value = IsSnapping()
+                ? GetNeighbouringStepValue(negative)
+                : Value + (negative ? -incrementalStepValue : incrementalStepValue);
         }
 
         // Stored so that left/right navigation presses the buttons for the last player who used
